RegionCityStatic repeats itself more than it needs to. Read spells out the same reader and row argument for every column, so the part that differs from line to line, the property and its header name, is buried in text that never changes. The class also declares a constructor that does nothing. Please tidy this so the mapping from columns to properties is easy to check by eye, since a wrong column key is not reported. Loaded values, column names, read order and the public surface, including creating the class without arguments, must stay as they are.

Read is a flat mapping from table columns to properties, and I want it to look like one. Today each of its sixteen assignments goes through csvReader and ends with nLineNumber. The row never varies within a call, so repeating it tells the reader nothing, yet the eye has to check it each time to be sure that no line uses a different row. The useful content is the pair of property and header name, plus whether the column is an integer or a float.

That pair deserves to stand out because mistakes in it are quiet. The comment above the GrowingPrecentage assignment says that a key which does not match the header reads as 0. A slip in a column name therefore does not stop loading; it only gives a wrong number or an empty LocName. The best defence in this method is that a person can compare the list with the table header quickly.

The simplest way to state the row once is to bind it at the top of Read. Two local delegates, readInt and readFloat, each take a column name and forward to csvReader.GetInt or csvReader.GetFloat with nLineNumber. There is a single string column, LOC_NAME, so it keeps its direct GetString call; a third delegate with one use would add text instead of saving it. Func needs the System namespace, so the file gains that import.

I considered a small private type that holds the reader and the row and offers the getters. It would avoid the delegates, but its fields, constructor and forwarding methods would take more room than the repetition they replace. Splitting Read into one method per group of columns would not help either, because each method would still have to receive the reader and the row. A loop over column names with reflection would hide the mapping, which is the opposite of what I want. The price of the delegates is a small allocation on each Read call, which is probably irrelevant for configuration that is loaded once per row, though I infer that from the class's role.

The empty public constructor goes for the same reason: it says what the compiler already provides. With no other constructor declared, a non-abstract class gets a public parameterless one that calls the base constructor, exactly as the written one does. The config item factory creates the object with new RegionCityStatic(), and that expression keeps compiling and doing the same thing.

Two inputs show that the values hold. For nLineNumber 3, BelongBlock is now set by csvReader.GetInt("Belong_Block", 3); afterwards readInt("Belong_Block") runs the very same call, so a cell that gives 12 today still gives 12. For a table whose header says Growing_Percentage, the key Growing_Precentage does not match, so GrowingPrecentage is 0 now and stays 0. That is why I keep the odd spelling, and the mixed case of Carbon_Growth_PreTurn, character for character. City health growth is computed from that property, so a tidied key could quietly change the game.

Failure behaviour needs a look as well, since delegates can move the moment at which something goes wrong. Creating them does not touch the reader, and GetString for LOC_NAME remains the first real call. A null reader or a row that the adapter rejects therefore still fails at that point, before any property has been assigned. The remaining columns are read in the same order as before, so a failure in the middle would leave the same properties filled. The two fog values are still read independently, so the comment about them stays true.

A test should pin the mapping rather than the delegates. I would build a table with at least two body rows and a different value in every cell, read the second row, and check all sixteen properties; that catches both a swapped key and a wrongly bound row. A second case with one numeric header misspelled should give 0 for that property and leave the others intact.

@@ -5,14 +5,12 @@
  * by its exact header name, so a missing column gives an empty LocName and 0 for the numbers
  * instead of an error.
  */
+using System;
+
 namespace Assets.Script.Plugin.Models
 {
     public class RegionCityStatic : FEBaseStaticModel, IConfigItem
     {
-        public RegionCityStatic()
-        {
-        }
-
         public string LocName
         {
             get;
@@ -120,27 +118,31 @@
         /// </summary>
         public void Read(CsvReaderAdapter csvReader, int nLineNumber)
         {
-            this.LocName = csvReader.GetString("LOC_NAME", nLineNumber );
-            this.BelongRegion = csvReader.GetInt("Belong_Region", nLineNumber );
-            this.BelongBlock = csvReader.GetInt("Belong_Block", nLineNumber );
-            this.HealthPoint = csvReader.GetInt("Health_Point", nLineNumber );
-            this.VulnerableHealthPoint = csvReader.GetInt("Vulnerable_Health_Point", nLineNumber );
-            this.Awareness = csvReader.GetFloat("Awareness", nLineNumber );
-            this.GlobalAwareness = csvReader.GetFloat("Global_Awareness", nLineNumber );
-            this.ResearchReduceModifier = csvReader.GetFloat("Research_Reduce_Modifier", nLineNumber );
+            // Every column comes from the same row, so the row is bound once here.
+            Func<string, int> readInt = (column) => csvReader.GetInt(column, nLineNumber);
+            Func<string, float> readFloat = (column) => csvReader.GetFloat(column, nLineNumber);
+
+            this.LocName = csvReader.GetString("LOC_NAME", nLineNumber);
+            this.BelongRegion = readInt("Belong_Region");
+            this.BelongBlock = readInt("Belong_Block");
+            this.HealthPoint = readInt("Health_Point");
+            this.VulnerableHealthPoint = readInt("Vulnerable_Health_Point");
+            this.Awareness = readFloat("Awareness");
+            this.GlobalAwareness = readFloat("Global_Awareness");
+            this.ResearchReduceModifier = readFloat("Research_Reduce_Modifier");
             // Read does not compare the two fog values, so nothing here keeps FogSpreadMin at or
             // below FogSpreadMax.
-            this.FogSpreadMin = csvReader.GetInt("Fog_Spread_Min", nLineNumber );
-            this.FogSpreadMax = csvReader.GetInt("Fog_Spread_Max", nLineNumber );
-            this.InitialPollution = csvReader.GetFloat("Initial_Pollution", nLineNumber );
-            this.FinalPollution = csvReader.GetFloat("Final_Pollution", nLineNumber );
+            this.FogSpreadMin = readInt("Fog_Spread_Min");
+            this.FogSpreadMax = readInt("Fog_Spread_Max");
+            this.InitialPollution = readFloat("Initial_Pollution");
+            this.FinalPollution = readFloat("Final_Pollution");
             // Each column key has to match the CSV header exactly, in both spelling and case,
             // because the adapter uses a plain dictionary lookup. A key that does not match reads
             // as 0.
-            this.GrowingPrecentage = csvReader.GetFloat("Growing_Precentage", nLineNumber );
-            this.CarbonGrowthPreturn = csvReader.GetFloat("Carbon_Growth_PreTurn", nLineNumber );
-            this.DestroyCurrency = csvReader.GetInt("Destroy_Currency", nLineNumber );
-            this.DestroyToken = csvReader.GetInt("Destroy_Token", nLineNumber );
+            this.GrowingPrecentage = readFloat("Growing_Precentage");
+            this.CarbonGrowthPreturn = readFloat("Carbon_Growth_PreTurn");
+            this.DestroyCurrency = readInt("Destroy_Currency");
+            this.DestroyToken = readInt("Destroy_Token");
         }
     }
 }
